When something throws unexpectedly after the update package has been downloaded, while the updater waits for the mail client to close or runs the MSI, the updater never finishes. The caller keeps waiting, the downloaded package stays in the temp folder and a closed mail client is not reopened. Such a failure should be shown to the user, end as an ordinary failed update with exit code 3, and clean up after itself.

RunInstall does its work in a straight line: it optionally calls WaitForOutlookToClose, then RunMsiExec, then RestartOutlook when a path was returned, then Cleanup, and finally _endEvent.Set(). The header says that the install runs on a separate task and that Execute blocks on the AutoResetEvent until a completion path sets it. If either of the first two calls throws, everything after it is skipped, including the Set. The exception stays in the task, where probably nobody looks at it, so the failure turns into a silent, endless wait.

The closing steps therefore have to run however the install ends, which is what a finally block is for. I keep their order: restart, Cleanup, then the event, so a caller that wakes up still finds the temporary file already dealt with. A finally alone would release the caller but leave Result and ExitCode at whatever they were, and a default exit code of 0 would look like success. So I also need a failure outcome and a call to Fail with the exception, so that the user hears about it.

I set Result to OtherError and ExitCode to 3 before the try rather than inside the catch. RunMsiExec probably records its own result and code as soon as the installer returns, and may then throw while reporting a failure. Assigning in the catch would overwrite a more precise code with 3; assigning first leaves it in place. The cost is that anyone reading these properties while the install is still running sees the failure values, which matters little because Execute has not returned yet. Three fits as the code because the header already lists it among the codes for failed downloads. The header sentence about exit codes covers only downloads, so it needs to mention this case too.

Take an in-place upgrade, with _inPlaceUpgrade true, where RunMsiExec throws before recording anything. Today Cleanup and Set are both skipped, and Execute waits forever. With the new lines Fail gets the exception, Cleanup runs, the event is set, and the caller gets OtherError with exit code 3. With _inPlaceUpgrade false and a path such as C:\Office\OUTLOOK.EXE returned, the same exception today also leaves the mail client closed; afterwards RestartOutlook is called with that path. Program passes this flag from a parsed argument, so both modes can be reached. When nothing throws, the calls happen in the same sequence as before.

Two edges remain. If WaitForOutlookToClose itself throws, outlookExePath is still null, so there is no restart; the rest of the ending still runs. If Fail throws from the catch, the finally still releases the caller. I also rely on RestartOutlook handling its own launch errors, which still has to be checked. A test should make the MSI step throw and pin down that Execute returns OtherError, that ExitCode is 3 and that the package is gone; it probably needs a way to substitute the installer and the message box first.

@@ -5,7 +5,8 @@
  * Execute starts the asynchronous download and blocks on an AutoResetEvent until a completion path
  * sets it. After a successful download, the install runs on a separate task, optionally waiting
  * for Outlook to close and restarting it afterwards. Cancelled or failed downloads set exit code
- * 1, 2 or 3, and each completion path deletes the temporary file before setting the event.
+ * 1, 2 or 3. An install that throws before it has a result ends with OtherError and exit code 3.
+ * Each completion path deletes the temporary file before setting the event.
  */
 using System;
 using System.Diagnostics;
@@ -124,20 +125,35 @@
         private void RunInstall()
         {
             string outlookExePath = null;
-            // An in-place upgrade skips the close-Outlook prompt, so outlookExePath stays null and
-            // Outlook is not restarted.
-            if (!_inPlaceUpgrade)
-            {
-                outlookExePath = WaitForOutlookToClose();
-            }
-            RunMsiExec();
-            // Restart Outlook if we closed it
-            if (outlookExePath != null)
-            {
-                RestartOutlook(outlookExePath);
-            }
-            Cleanup();
-            _endEvent.Set();
+            // Assume failure until RunMsiExec records the real outcome, so that an exception on
+            // the way there is never reported as a success.
+            Result = InstallResult.OtherError;
+            ExitCode = 3;
+            try
+            {
+                // An in-place upgrade skips the close-Outlook prompt, so outlookExePath stays null
+                // and Outlook is not restarted.
+                if (!_inPlaceUpgrade)
+                {
+                    outlookExePath = WaitForOutlookToClose();
+                }
+                RunMsiExec();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+            finally
+            {
+                // Execute is blocked on the event, so it has to be set however the install ends.
+                // Restart Outlook if we closed it
+                if (outlookExePath != null)
+                {
+                    RestartOutlook(outlookExePath);
+                }
+                Cleanup();
+                _endEvent.Set();
+            }
         }
 
         private void RunMsiExec()
